In multi-class sessions the summary page still reads as if there were only one competition. Its cards name the overall winner, pole or fastest car and the next one behind, so nobody can see who led each class without working through the later pages. For every session kind, the summary should show each class with its car count, its first and second car, their overall positions and how far the class leader was behind overall, with lap times and class margins where laps decide the order. The one-line facts should also state the number of classes. Single-class reports must stay as they are.

The summary page is built from a row of cards, and each branch fills the first two of those cards from the overall order only. In the race branch the Winner card takes the first row and the Margin card the second; the shared-car branch does the same with win and sec. Qualifying and practice take the first entry of order for Pole or Fastest and order[1] for Second, and the shootout does likewise with sh.Rows. None of these cards asks which class a car runs in.

That is fine when everyone races for the same result, but the builder already knows about sessions where they do not. MultiClass is true when at least two distinct non-empty class codes appear among the competitors. The summary page appends the cards, the data-quality note and the explanatory paragraph, and none of the card lines consults that property. So the knowledge exists and the first page ignores it.

Take a qualifying session with #5 in class A on 90.500, #8 in A on 90.900, #21 in B on 93.200 and #30 in B on 93.450. Today the cards give #5 as pole and #8 as second, and class B is absent. With the new section, class A shows #5 (P1) with #8 (P2) second, and class B shows #21 (P3) with #30 (P4) second. The class margins come from 90.900 less 90.500 and 93.450 less 93.200, so about 0.4 and 0.25 seconds go to the same Delta formatter that the Second card uses.

I consider adding one card per class instead. The cards suit single headline values, while a class result needs several values side by side, and a session with five classes would push the overall headlines out of view. A table between the cards and the data-quality note keeps the cards untouched and grows by one row per class.

The awkward part is that the four sources have different row types: the lap-by-lap race, the shared-car race, the shootout and the sector analysis behind qualifying and practice. Writing the table four times would be poor. I project each into one small record, SummaryEntry, holding the overall position, number, driver text, an optional best lap and a ready-made gap text. Each branch then contributes one short statement, and everything after that works on one shape.

The gap stays as text because races and timed sessions format it differently. Races already go through GapOrLaps with both a gap and a lap count, while the timed kinds use Delta. I call each formatter just as the existing cards do and leave the text empty for the first car overall, which the table renders as a dash. The shared-car branch keeps using DriverNames, so a class leader there is named with the whole crew, as the Winner card does.

I leave out a class margin for races on purpose. A race gap may be expressed in laps rather than time, and subtracting the overall gaps of two cars on different laps gives a number that means little. Races therefore show the leader's distance behind overall and the position of both cars, but no margin column and no best-lap column. In the timed kinds every listed car has a positive best lap, so the subtraction is sound.

Overall positions have to be assigned before grouping, otherwise the first car of every class would claim P1. The projection takes the position from the index in the full order, and BuildClassStandings only distributes entries afterwards. A car with an empty class code keeps its place in the overall count but gets no row, consistent with how MultiClass ignores such codes. If an unclassed car were second overall, the next car would correctly still be P3.

A class can be entered without any car setting a time. Dropping it silently would make the table disagree with the class count, so the groups start from the entered competitors and not from the result. Such a class gets a row with dashes and, in a timed session, a count such as 0 of 3. It has no car to highlight, so its row carries no car attributes. Classes are ordered by the overall position of their leader, with empty ones last and ordered by code, which makes the output deterministic.

If nothing at all is listed, for example when no car sets a time, the whole section is omitted, since a table of dashes adds nothing. The same early return covers a single-class session: MultiClass is false, the method returns empty text, and appending that leaves the page body exactly as it is today. For the shootout I keep only rows with a positive best, the filter that qualifying already applies. The existing shootout cards still read sh.Rows directly.

To count entries per class I need the same list of non-empty codes that MultiClass scans, so I give that list its own property, EnteredClasses, and let MultiClass apply Distinct and the comparison with 1 to it. The result is the same for every input: classes A, A and an empty code still give one distinct code and false. This keeps the table, the facts line and the class columns agreeing on what counts as a class.

The facts line gains one item, placed after the kind-specific facts and before the finalised time. A race of 50 laps with two safety car periods and two classes, finalised at 14:32, reads today as 50 laps, 2 safety cars, finalised 14:32. It will read 50 laps, 2 safety cars, 2 classes, finalised 14:32, joined with the same separator. Facts is public, so any other place that prints it also gets the extra item; that is intended. The weekend report takes the pages from BuildPages(true) and regroups them, so its summary pages gain the section as well.

Two things still need checking. The race rows are read in classification order, and probably the cars that do not finish come at the end; if a whole class retires, its first listed car still appears as first in class, much as the Winner card trusts the first row. The other is styling: I use a plain table with a heading, and the row attributes from CarRowAttributes carry the car number that the tap-to-highlight behaviour presumably relies on, but the stylesheet and sorting script may want a particular class on the table.

Tests should pin the qualifying example above, including P3 for the leader of class B. They should also cover a class with no timed car, a car with an empty class code sitting between two classed cars, and a race in which the best-lap and margin columns are absent. A single-class session should produce no class section and no class count in the facts. A driver name containing an ampersand is worth including too, because names and numbers pass through Esc on their way into the table.

@@ -3,7 +3,8 @@
  * starts with a summary page, then adds pages chosen by the session kind code ("P", "Q", "S" or
  * "R"), then shared pages, and optionally team car pages and a definitions page. Small derived
  * properties turn session info and competitor data into header text, a one-line facts summary,
- * class columns and per-row car attributes, and the summary page reuses them. The nullable updated
+ * class columns and per-row car attributes, and the summary page reuses them. In multi-class
+ * sessions the summary page also lists the first two cars of every class. The nullable updated
  * stamp decides whether text reads as provisional or updated.
  */
 using System.Globalization;
@@ -53,7 +54,12 @@
     /// "A" and "" give one distinct code, so the result is false. It is recomputed on every read,
     /// so each class cell rescans the competitors.
     /// </summary>
-    private bool MultiClass => sessionReport.Data.Competitors.Values.Select(c => c.Class).Where(c => c.Length > 0).Distinct().Count() > 1;
+    private bool MultiClass => EnteredClasses.Distinct().Count() > 1;
+    /// <summary>
+    /// The class code of every competitor that has one, repeated once per car, so grouping it gives
+    /// the number of cars entered in each class.
+    /// </summary>
+    private IEnumerable<string> EnteredClasses => sessionReport.Data.Competitors.Values.Select(c => c.Class).Where(c => c.Length > 0);
     private IReadOnlyDictionary<string, string> ClassNames => S.Classes;
     /// <summary>
     /// A new set is built on each access, so CarRowAttributes rebuilds it for every row.
@@ -88,8 +94,8 @@
     public string Status => updatedStamp is null ? "Provisional" : "Updated " + updatedStamp;
 
     /// <summary>
-    /// Joins kind-specific facts, the finalised time and any updated stamp with " · ". The shootout
-    /// kind adds no kind-specific fact.
+    /// Joins kind-specific facts, the class count of a multi-class session, the finalised time and
+    /// any updated stamp with " · ". The shootout kind adds no kind-specific fact.
     /// </summary>
     public string Facts
     {
@@ -116,6 +122,12 @@
                 // Quali must be set for a "Q" session, or this line throws.
                 f.Add($"{sessionReport.Quali!.LapsTotal} laps timed");
             }
+            // A single class is the normal case and is not worth a fact.
+            int classes = EnteredClasses.Distinct().Count();
+            if (classes > 1)
+            {
+                f.Add($"{classes} classes");
+            }
             // Prefers the recorded end time and falls back to the last time seen. Slicing to five
             // characters keeps hours and minutes, for example "14:32" from "14:32:07".
             double end = S.EndedTod > 0 ? S.EndedTod : S.LastTod;
@@ -211,10 +223,136 @@
         return (am.Length > 0 ? "class='" + am + "' " : "") + "data-car='" + HtmlFormat.Esc(id) + "'" + (MultiClass && bk.Length > 0 ? " data-cls='" + HtmlFormat.Esc(bk) + "'" : "");
     }
 
+    /// <summary>
+    /// One car of the overall order, in the one shape that all session kinds share. Best is null in
+    /// races, where no lap time decides the order. Gap is display text for the distance to the
+    /// first car overall and is empty for that car itself.
+    /// </summary>
+    private sealed record SummaryEntry(int Position, string Number, string Driver, double? Best, string Gap);
+
+    /// <summary>
+    /// One class with the number of cars entered in it and its listed cars in overall order. Cars
+    /// is empty when no car of the class has a result.
+    /// </summary>
+    private sealed record ClassStanding(string Code, int Entered, List<SummaryEntry> Cars);
+
+    /// <summary>
+    /// Splits the overall order by class. Every entered class is kept, even one without a listed
+    /// car. Cars without a class code belong to no group, but they still count in the overall
+    /// positions of the others.
+    /// </summary>
+    private List<ClassStanding> BuildClassStandings(IReadOnlyList<SummaryEntry> overall)
+    {
+        var standings = EnteredClasses
+            .GroupBy(code => code)
+            .ToDictionary(g => g.Key, g => new ClassStanding(g.Key, g.Count(), new List<SummaryEntry>()));
+        foreach (var entry in overall)
+        {
+            if (sessionReport.Data.Competitors.TryGetValue(entry.Number, out var c) && standings.TryGetValue(c.Class, out var standing))
+            {
+                standing.Cars.Add(entry);
+            }
+        }
+        // The class of the best placed car comes first. Classes without a listed car go last, in
+        // code order, so the result does not depend on the order of the competitors.
+        return standings.Values
+            .OrderBy(x => x.Cars.Count > 0 ? x.Cars[0].Position : int.MaxValue)
+            .ThenBy(x => x.Code, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives empty text for a single-class session or when no car is listed at all. Races have no
+    /// lap time and no class margin column, because their gaps can be in laps and then cannot be
+    /// subtracted from each other.
+    /// </summary>
+    private string BuildClassTable(IReadOnlyList<SummaryEntry> overall)
+    {
+        if (!MultiClass || overall.Count == 0)
+        {
+            return "";
+        }
+        bool timed = sessionReport.Kind != "R";
+        var t = new StringBuilder();
+        t.Append("<h3>Class results</h3><table><thead><tr>");
+        t.Append(ClassHeader);
+        t.Append(timed ? "<th>Cars timed</th>" : "<th>Cars entered</th>");
+        t.Append("<th>First in class</th>");
+        if (timed)
+        {
+            t.Append("<th>Best lap</th>");
+        }
+        t.Append("<th>Behind overall</th><th>Second in class</th>");
+        if (timed)
+        {
+            t.Append("<th>Class margin</th>");
+        }
+        t.Append("</tr></thead><tbody>");
+        foreach (var standing in BuildClassStandings(overall))
+        {
+            t.Append(ClassRow(standing, timed));
+        }
+        t.Append("</tbody></table>");
+        return t.ToString();
+    }
+
+    /// <summary>
+    /// The cells follow the header order of BuildClassTable. The row carries the attributes of the
+    /// class leader, so it is highlighted together with that car's other rows.
+    /// </summary>
+    private string ClassRow(ClassStanding standing, bool timed)
+    {
+        var first = standing.Cars.FirstOrDefault();
+        var second = standing.Cars.Skip(1).FirstOrDefault();
+        var r = new StringBuilder();
+        r.Append(first == null ? "<tr>" : "<tr " + CarRowAttributes(first.Number, first.Position == 1) + ">");
+        r.Append(ClassCell(standing.Code));
+        r.Append(SummaryCell(timed ? $"{standing.Cars.Count} of {standing.Entered}" : $"{standing.Entered}"));
+        r.Append(SummaryCell(PlacedCar(first)));
+        if (timed)
+        {
+            r.Append(SummaryCell(first == null ? "" : HtmlFormat.LapTime(first.Best)));
+        }
+        r.Append(SummaryCell(first == null ? "" : first.Gap));
+        r.Append(SummaryCell(PlacedCar(second)));
+        if (timed)
+        {
+            // For example, 93.200 and 93.450 give a margin of 0.250. With fewer than two timed cars
+            // the difference is null and the cell shows "–".
+            r.Append(SummaryCell((second?.Best - first?.Best) is double margin ? HtmlFormat.Delta(margin, true) : ""));
+        }
+        r.Append("</tr>");
+        return r.ToString();
+    }
+
+    /// <summary>
+    /// The text must already be safe to embed; empty text is shown as "–".
+    /// </summary>
+    private static string SummaryCell(string text)
+    {
+        return "<td>" + (text.Length > 0 ? text : "–") + "</td>";
+    }
+
+    /// <summary>
+    /// Gives number, driver and overall position, for example "#21 A / B (P3)", or empty text when
+    /// there is no such car.
+    /// </summary>
+    private static string PlacedCar(SummaryEntry? car)
+    {
+        if (car == null)
+        {
+            return "";
+        }
+        string name = car.Driver.Length > 0 ? " " + HtmlFormat.Esc(car.Driver) : "";
+        return "#" + HtmlFormat.Esc(car.Number) + name + $" (P{car.Position})";
+    }
+
     private PageSpec BuildSummaryPage()
     {
         var b = new StringBuilder();
         var kpis = new List<(string, string, string)>();
+        // Filled by the branch of the session kind and read by the class table below the cards.
+        var overall = new List<SummaryEntry>();
         switch (sessionReport.Kind)
         {
             case "R":
@@ -229,6 +367,8 @@
                     // Pole is the number of the car that started from grid slot 1. It is null when
                     // no row has that slot, and the card then shows "–".
                     var pole = race.Rows.Where(x => x.Grid == 1).Select(x => x.Number).FirstOrDefault();
+                    overall.AddRange(race.Rows.Select((x, i) => new SummaryEntry(
+                        i + 1, x.Number, x.Driver, null, i == 0 ? "" : HtmlFormat.GapOrLaps(x.Gap, x.GapLaps, false))));
                     kpis.Add(("Winner", winner == null ? "–" : "#" + HtmlFormat.Esc(winner.Number), winner == null ? "" : HtmlFormat.Esc(winner.Driver)));
                     kpis.Add(("Margin", second == null ? "–" : HtmlFormat.GapOrLaps(second.Gap, second.GapLaps, false), second == null ? "" : "to #" + HtmlFormat.Esc(second.Number)));
                     kpis.Add(("Pole", pole == null ? "–" : "#" + HtmlFormat.Esc(pole), pole == null ? "" : HtmlFormat.Esc(DriverName(pole))));
@@ -242,6 +382,8 @@
                     var win = c.Rows.FirstOrDefault();
                     var sec = c.Rows.Skip(1).FirstOrDefault();
                     var pole = c.Rows.Where(x => x.Grid == 1).Select(x => x.Number).FirstOrDefault();
+                    overall.AddRange(c.Rows.Select((x, i) => new SummaryEntry(
+                        i + 1, x.Number, DriverNames(x.Number), null, i == 0 ? "" : HtmlFormat.GapOrLaps(x.Gap, x.GapLaps, false))));
                     kpis.Add(("Winner", win == null ? "–" : "#" + HtmlFormat.Esc(win.Number), win == null ? "" : HtmlFormat.Esc(DriverNames(win.Number))));
                     kpis.Add(("Margin", sec == null ? "–" : HtmlFormat.GapOrLaps(sec.Gap, sec.GapLaps, false), sec == null ? "" : "to #" + HtmlFormat.Esc(sec.Number)));
                     kpis.Add(("Pole", pole == null ? "–" : "#" + HtmlFormat.Esc(pole), pole == null ? "" : HtmlFormat.Esc(DriverNames(pole))));
@@ -264,6 +406,9 @@
                     // no driver has one.
                     double MinValidSector(int k) => sh.Rows.Select(r => r.Sector(k) > 0 ? r.Sector(k) : (double?)null).Min() ?? 0;
                     var pole2 = sh.Rows.FirstOrDefault();
+                    // A driver without a lap time takes no place in the class table.
+                    overall.AddRange(sh.Rows.Where(x => x.Best > 0).Select((x, i) => new SummaryEntry(
+                        i + 1, x.Number, x.Driver, x.Best, i == 0 ? "" : HtmlFormat.Delta(x.Gap, true))));
                     kpis.Add(("Pole", HtmlFormat.LapTime(pole2?.Best), pole2 == null ? "" : "#" + HtmlFormat.Esc(pole2.Number) + " " + HtmlFormat.Esc(pole2.Driver)));
                     kpis.Add(("Second", sh.Rows.Count > 1 ? HtmlFormat.Delta(sh.Rows[1].Gap, true) : "–", sh.Rows.Count > 1 ? "#" + HtmlFormat.Esc(sh.Rows[1].Number) + " " + HtmlFormat.Esc(sh.Rows[1].Short) : ""));
                     // Adds the best sectors k=0..2. For example, 29.8 + 31.2 + 28.9 gives 89.9. A
@@ -279,6 +424,8 @@
                     // the number entered.
                     var qs = sessionReport.Quali ?? sessionReport.Practice.Sectors;
                     var order = qs.Rows.Where(x => x.Best > 0).ToList();
+                    overall.AddRange(order.Select((x, i) => new SummaryEntry(
+                        i + 1, x.Number, x.Driver, x.Best, i == 0 ? "" : HtmlFormat.Delta(x.Gap, true))));
                     var pole2 = order.FirstOrDefault();
                     kpis.Add((sessionReport.Kind == "Q" ? "Pole" : "Fastest", HtmlFormat.LapTime(pole2?.Best), pole2 == null ? "" : "#" + HtmlFormat.Esc(pole2.Number) + " " + HtmlFormat.Esc(pole2.Driver)));
                     kpis.Add(("Second", order.Count > 1 ? HtmlFormat.Delta(order[1].Gap, true) : "–", order.Count > 1 ? "#" + HtmlFormat.Esc(order[1].Number) + " " + HtmlFormat.Esc(order[1].Short) : ""));
@@ -291,9 +438,11 @@
                 break;
             }
         }
-        // Order on the page: the KPI cards, then the data-quality note, then the explanatory
-        // paragraph. The updated stamp is escaped before it is embedded.
+        // Order on the page: the KPI cards, then the class table of a multi-class session, then the
+        // data-quality note, then the explanatory paragraph. The updated stamp is escaped before it
+        // is embedded.
         b.Append(HtmlFormat.KpiRow(kpis));
+        b.Append(BuildClassTable(overall));
         b.Append(DataQualityNote());
         b.Append("<div class='read'><b>About this report.</b> Built automatically by WeldeRex when the session was finalised, from the Natsoft timing feed as the laptop timed it (every lap, sector, loop crossing, pit passing and race-control message). " + (updatedStamp == null ? "Provisional: written at the flag, before official results and any penalties." : "Updated at " + HtmlFormat.Esc(updatedStamp) + ": Natsoft changed the session after the flag (a penalty, a corrected classification or the end-of-session points); this is the newest version.") + " Estimated (est.) and inferred (†) values are marked where they appear. Tap a car number to highlight that car in every table and chart; tap a column heading to sort.</div>");
         // Any kind other than R, Q or S is titled as practice. Facts is escaped here because it
